Several texts in the shell's device state exist twice, once as fixed English and once as localized display, and each form decides on its own which text applies. This affects local listening status, its playback stages and the startup restoration summary. The label for a saved but missing listening output repeats one check three times. A new stage or reworded state must be matched by hand in each copy, and a miss would leave the two forms saying different things. Make each of these decisions once for both forms. Every text, resource key, order and fallback stays as it is.

The clearest repetition is in local listening. `MonitoringStatus` and `MonitoringDisplay` are two getters that walk the same three branches: active entries first, then the last finished entry, then idle. One builds an English string and the other builds an object through `MicrophoneText.T`. The comment on `MonitoringDisplay` even says that it follows the same three branches, so the agreement between them rests on a remark and on whoever touches either one.

The same holds one level down. `MonitoringStageLabel` and `MonitoringStageDisplay` each switch over `MonitoringStage` with identical arms, and the second carries a comment saying that its keys mirror the first arm for arm. Both end in a discard arm that reports failure. That fallback makes drift silent: if a stage gains an arm in one switch only, the other still compiles and calls the same stage a failure.

The startup report has a smaller version of this. `startupSummary` and `startupDisplaySummary` are both chosen by testing `RestorationEligibility.NoIntent` and then the severity, with one line of status text between them. The saved output choice is the most awkward to read: a single statement asks `endpoint is null` three times, once for the English label and once for each of the two arguments to `Choice`, and those two arguments are the same expression.

What I want is for each condition to appear once and to yield everything that depends on it. For local listening that means one property, `MonitoringCopy`, returning the canonical string and the display object as a pair, with `MonitoringStatus` and `MonitoringDisplay` each handing out one half. Both keep their names, types and accessibility. The microphones view binds `MonitoringDisplay` to a text block, and that binding needs nothing new.

I consider making the pair an `IssueCopy`, which the trace status in this class already uses to carry a canonical text and a display object. I decide against it. The monitoring keys go through `MicrophoneText.T` in a short form such as `Monitoring.Playing`, and that helper probably adds its own prefix. Passing the same keys to `IssueCopy.Text` could therefore look up different resources. A plain tuple keeps every key on the path it takes now.

For the stages I put the key and the English sentence side by side in one switch, `MonitoringStageText`. I keep `MonitoringStageLabel` and `MonitoringStageDisplay` as one-line readers of that switch. They are private, but the class is partial, so another part may call them, and retaining them costs two lines. It also keeps `MonitoringCopy` readable, since each half asks for the form it needs by a familiar name.

Take monitoring enabled and one active entry in `Playing`. Today `MonitoringStatus` gives "Requested: ON. Local listening is playing. Microphone transmission is separate." and `MonitoringDisplay` separately works out `Monitoring.ActiveStatus` with `Monitoring.RequestedOn` and a `DeviceLines` holding `Monitoring.Playing`. Under the new lines one branch produces both, with the same string and the same keys and arguments. With two active entries the English still joins the sentences with a newline, and `DeviceLines` still receives an array of two objects in the same order.

Take monitoring disabled, nothing active, and a last entry whose stage is `Retired`. The string is "Requested: OFF. Last playback: Local listening did not start. Check Listening output in Microphones. Nothing is currently playing locally. Microphone transmission is separate." The stage key is `Monitoring.Skipped`, which does not resemble its English wording. That is exactly the kind of pairing I would rather see on one line than infer from matching positions in two switches. When `Projection` is null, `view` is null, neither of the first two branches applies, and the idle pair comes back as it does now.

There is one cost to accept. Reading the English status now also creates the localized object, and reading the display also builds the English string. Both are recomputed on each read already, and the work is a few small allocations per entry. Passing delegates or keeping parallel branches to avoid it would bring back the complexity I want gone, so I take the simpler form.

For the saved output I choose the English label and the localized text together in one conditional, then pass the single localized value to both parameters of `Choice`. If the saved endpoint is known under the name "Desk speakers" but is not available, the label is "Desk speakers · Unavailable" and the key is `Choice.UnavailableOutput` with that name, before and after. If it is not enumerated, the label is "Saved output · not currently verified" with `Choice.SavedOutput`. The one difference is that both parameters now share one object where there were two equal ones. That is harmless as long as the localized value is not mutated after creation, which is probably the case but worth a quick look at `MicrophoneText`.

In `ReportStartupRestoration` I pick the resource key and the sentence in one three-way conditional, straight after the severity is settled. `startupSummary` takes the sentence, and `startupDisplaySummary` is later built from the key. With a `NoIntent` status and a null activation, both orders of work give "No saved operating mode was requested." and `Settings.Restoration.NoIntent`. With a requested restoration and a null activation, severity is a warning, so the pair is the not-restored sentence and `Settings.Restoration.NotRestored`.

I leave `startupStatus` and `startupDisplayStatus` alone. They both look at whether `activation` is null, but the English one is assembled from fragments around a shared opening and a shared closing sentence, while the localized one passes whole values as arguments. Forcing them into one conditional would mean duplicating those fragments, which trades one repetition for another. The comment above the display values does need rewording, because the summary no longer chooses its own key.

The comments move with the logic. The remark that `MonitoringDisplay` follows the same branches and the remark that the keys mirror the labels would both describe a duty that no longer exists, so they go. What stays worth saying is that active stages are joined with newlines in English and wrapped in `DeviceLines` for display, and that any stage without its own arm is a failure in both forms. The explanation of the requested prefix and of branch priority still fits where it stands, inside the shared getter.

A test should pin the pairs and not only the strings. For every `MonitoringStage` value it should check the English sentence and the resource key together, plus one undefined value to hold the failure fallback. For the status it should cover no projection, only a last entry, and two active entries, each with the setting on and off, reading both properties. The restoration summary needs its three outcomes, and the saved output needs its missing and unavailable cases. All those expectations hold against the present behaviour too, so the tests can be written first and should pass on both sides.

@@ -95,7 +95,11 @@
             if (chosen.Mode == LocalOutputMode.SpecificEndpoint && choices.All(c => c.Preference != chosen))
             {
                 var endpoint = outputEndpoints.FirstOrDefault(e => e.Id == chosen.Endpoint?.Value);
-                choices.Add(new StudioOutputChoice(chosen, endpoint is null ? "Saved output · not currently verified" : endpoint.Name + " · Unavailable", false).Choice(endpoint is null ? MicrophoneText.T("Choice.SavedOutput") : MicrophoneText.T("Choice.UnavailableOutput", endpoint.Name), endpoint is null ? MicrophoneText.T("Choice.SavedOutput") : MicrophoneText.T("Choice.UnavailableOutput", endpoint.Name)));
+                // Both Choice arguments carry the same localized text, chosen with its English label.
+                var (canonical, display) = endpoint is null
+                    ? ("Saved output · not currently verified", MicrophoneText.T("Choice.SavedOutput"))
+                    : (endpoint.Name + " · Unavailable", MicrophoneText.T("Choice.UnavailableOutput", endpoint.Name));
+                choices.Add(new StudioOutputChoice(chosen, canonical, false).Choice(display, display));
             }
             return choices;
         }
@@ -134,7 +138,13 @@
             return IssueCopy.Text("Microphones.Output.DefaultStatus", "Use the Windows default listening device when playback starts.");
         }
     }
-    public string MonitoringStatus
+    public string MonitoringStatus => MonitoringCopy.Canonical;
+    internal object MonitoringDisplay => MonitoringCopy.Display;
+    /// <summary>
+    /// Each branch gives the fixed English text and the localized object together. Active stages
+    /// are joined with newlines in the first and wrapped in DeviceLines in the second.
+    /// </summary>
+    private (string Canonical, object Display) MonitoringCopy
     {
         get
         {
@@ -142,59 +152,37 @@
             // anything is playing. Active entries take priority, one line per entry. Otherwise the
             // last finished entry is reported, and with neither the idle text is returned.
             var view = Projection?.Application;
-            var requested = "Requested: " + (session.Settings.MonitoringEnabled ? "ON" : "OFF") + ". ";
-            if (view?.Monitoring is { IsEmpty: false } active) return requested + string.Join("\n", active.Select(m => MonitoringStageLabel(m.Stage))) + " Microphone transmission is separate.";
+            var enabled = session.Settings.MonitoringEnabled;
+            var requested = "Requested: " + (enabled ? "ON" : "OFF") + ". ";
+            var requestedDisplay = MicrophoneText.T(enabled ? "Monitoring.RequestedOn" : "Monitoring.RequestedOff");
+            if (view?.Monitoring is { IsEmpty: false } active)
+                return (requested + string.Join("\n", active.Select(m => MonitoringStageLabel(m.Stage))) + " Microphone transmission is separate.",
+                    MicrophoneText.T("Monitoring.ActiveStatus", requestedDisplay, new DeviceLines(active.Select(m => MonitoringStageDisplay(m.Stage)).ToArray())));
             var last = view?.LastMonitoring;
             return last is not null
-                ? requested + "Last playback: " + MonitoringStageLabel(last.State.Stage) + " Nothing is currently playing locally. Microphone transmission is separate."
-                : requested + "Nothing is currently playing locally. Microphone transmission is separate.";
+                ? (requested + "Last playback: " + MonitoringStageLabel(last.State.Stage) + " Nothing is currently playing locally. Microphone transmission is separate.",
+                    MicrophoneText.T("Monitoring.LastStatus", requestedDisplay, MonitoringStageDisplay(last.State.Stage)))
+                : (requested + "Nothing is currently playing locally. Microphone transmission is separate.",
+                    MicrophoneText.T("Monitoring.IdleStatus", requestedDisplay));
         }
     }
     /// <summary>
     /// Pending and Starting share one label. Any stage without its own arm, including values added
-    /// later, is reported as a failure.
-    /// </summary>
-    private static string MonitoringStageLabel(MonitoringStage stage) => stage switch
-    {
-        MonitoringStage.Pending or MonitoringStage.Starting => "Local listening is preparing.",
-        MonitoringStage.Playing => "Local listening is playing.",
-        MonitoringStage.Cancelling => "Local listening is stopping.",
-        MonitoringStage.Completed => "Local listening completed.",
-        MonitoringStage.Cancelled => "Local listening stopped.",
-        MonitoringStage.Retired => "Local listening did not start. Check Listening output in Microphones.",
-        _ => "Local listening failed. Check Listening output in Microphones.",
+    /// later, is reported as a failure. Each arm holds the resource key and the English sentence
+    /// for the same stage.
+    /// </summary>
+    private static (string Key, string Canonical) MonitoringStageText(MonitoringStage stage) => stage switch
+    {
+        MonitoringStage.Pending or MonitoringStage.Starting => ("Monitoring.Preparing", "Local listening is preparing."),
+        MonitoringStage.Playing => ("Monitoring.Playing", "Local listening is playing."),
+        MonitoringStage.Cancelling => ("Monitoring.Stopping", "Local listening is stopping."),
+        MonitoringStage.Completed => ("Monitoring.Completed", "Local listening completed."),
+        MonitoringStage.Cancelled => ("Monitoring.Stopped", "Local listening stopped."),
+        MonitoringStage.Retired => ("Monitoring.Skipped", "Local listening did not start. Check Listening output in Microphones."),
+        _ => ("Monitoring.Failed", "Local listening failed. Check Listening output in Microphones."),
     };
-    /// <summary>
-    /// Follows the same three branches as MonitoringStatus but returns localized objects. Active
-    /// stages are wrapped in DeviceLines rather than joined with newlines.
-    /// </summary>
-    internal object MonitoringDisplay
-    {
-        get
-        {
-            var view = Projection?.Application;
-            var requested = MicrophoneText.T(session.Settings.MonitoringEnabled ? "Monitoring.RequestedOn" : "Monitoring.RequestedOff");
-            if (view?.Monitoring is { IsEmpty: false } active) return MicrophoneText.T("Monitoring.ActiveStatus", requested, new DeviceLines(active.Select(m => MonitoringStageDisplay(m.Stage)).ToArray()));
-            var last = view?.LastMonitoring;
-            return last is not null
-                ? MicrophoneText.T("Monitoring.LastStatus", requested, MonitoringStageDisplay(last.State.Stage))
-                : MicrophoneText.T("Monitoring.IdleStatus", requested);
-        }
-    }
-    /// <summary>
-    /// Resource keys mirror the English labels of MonitoringStageLabel arm for arm, including the
-    /// failure fallback.
-    /// </summary>
-    private static object MonitoringStageDisplay(MonitoringStage stage) => MicrophoneText.T(stage switch
-    {
-        MonitoringStage.Pending or MonitoringStage.Starting => "Monitoring.Preparing",
-        MonitoringStage.Playing => "Monitoring.Playing",
-        MonitoringStage.Cancelling => "Monitoring.Stopping",
-        MonitoringStage.Completed => "Monitoring.Completed",
-        MonitoringStage.Cancelled => "Monitoring.Stopped",
-        MonitoringStage.Retired => "Monitoring.Skipped",
-        _ => "Monitoring.Failed",
-    });
+    private static string MonitoringStageLabel(MonitoringStage stage) => MonitoringStageText(stage).Canonical;
+    private static object MonitoringStageDisplay(MonitoringStage stage) => MicrophoneText.T(MonitoringStageText(stage).Key);
     /// <summary>
     /// When Projection is null, the join is over an empty array, so the text is just a newline and
     /// "Previous: " followed by nothing.
@@ -264,14 +252,16 @@
             ? AuthoringIssueSeverity.Information : AuthoringIssueSeverity.Warning;
         // The three-way summary follows that severity. For example, Status NoIntent with a null
         // activation gives Information and "No saved operating mode was requested."
-        startupSummary = evaluation.Status == RestorationEligibility.NoIntent ? "No saved operating mode was requested." :
-            startupSeverity == AuthoringIssueSeverity.Information ? "The saved operating mode was restored." :
-            "The saved operating mode was not restored. Open Issues and diagnostics before selecting a Profile.";
+        var (summaryKey, summary) = evaluation.Status == RestorationEligibility.NoIntent
+            ? ("Settings.Restoration.NoIntent", "No saved operating mode was requested.")
+            : startupSeverity == AuthoringIssueSeverity.Information
+                ? ("Settings.Restoration.Restored", "The saved operating mode was restored.")
+                : ("Settings.Restoration.NotRestored", "The saved operating mode was not restored. Open Issues and diagnostics before selecting a Profile.");
+        startupSummary = summary;
         startupStatus = "Startup restoration: " + evaluation.Status + (activation is null ? ". No automatic operating state was admitted." : ". Operating state: " + activation.Disposition + " · " + activation.DiagnosticCode + ".") + " Exact saved Profile8 identity is required; historical Profiles are never migrated automatically.";
-        // Display summary and status use resource keys that parallel the canonical strings above,
-        // with the evaluation and activation values passed as arguments.
-        startupDisplaySummary = new(evaluation.Status == RestorationEligibility.NoIntent ? "Settings.Restoration.NoIntent" :
-            startupSeverity == AuthoringIssueSeverity.Information ? "Settings.Restoration.Restored" : "Settings.Restoration.NotRestored");
+        // The display summary uses the key chosen with its English text above. The display status
+        // has its own keys, with the evaluation and activation values passed as arguments.
+        startupDisplaySummary = new(summaryKey);
         startupDisplayStatus = activation is null ? new("Settings.Restoration.NoAdmission", evaluation.Status) :
             new("Settings.Restoration.Admission", evaluation.Status, activation.Disposition, activation.DiagnosticCode);
         Notify();
